Grids with more buttons than fit on one page give the user no way to reach the rest. Positions past the current page are laid out below the visible area, where only scrolling finds them, and scrolling works badly on a touch screen. The Page property exists, but every form has to build its own paging controls around it.

Let a form opt in to paging inside the grid itself: one page at a time, a way to go back and forward by touch, and an indication of the current page. Grids that do not opt in must look and behave as they do now.

The grid already has the idea of a page: first is Page * columns * rows, and a button's cell is its Position minus that. But only one side of the page is enforced. The shown condition is cell >= 0 && !entry.Hidden, so positions before the page disappear while positions after it stay visible on rows further down. The class summary says as much and leaves AutoScroll to reveal them.

That suits a mouse with a scroll bar, but this is a touch grid, and a thin scroll bar is a poor target for a finger. The alternative today is that a form sets Page itself, and since Page is a plain auto-property read only when buttons are arranged, the form must also trigger a new arrangement. Nothing tells the user that a second page exists.

With a concrete grid: Columns 2, Rows 2, Gap 0, a client area of 200 by 200, no header, and a button at Position 5. Under the present lines cellHeight is 100, first is 0 and cell is 5, so the button lands in column 1, row 2, at x 100, y 200. That is exactly below the client area, so the button is marked visible and yet cannot be seen without scrolling.

I want the grid to offer a bar at the bottom with a back field, a forward field and a caption such as "1 / 2". It has to be opt-in. Many forms use this control with their own sizes and settings, and some probably rely on the run-on rows together with AutoScroll. So a new PageBar property defaults to false, and every new step in the layout hangs on m_pager being non-null, which happens only when PageBar was set before CreateButtons. That is the same pattern the header follows.

With the bar on, the same 200 by 200 grid behaves differently. The page count is MaxPosition / cells + 1, so 5 / 4 + 1 gives 2. If the bar is 36 pixels high, cellHeight becomes (200 - 36) / 2 = 82. On the first page cell 5 is not below 4, so the button is hidden. After a touch on the forward field Page is 1, first is 4, the cell is 1, and the button sits at x 100, y 0 with a height of 82.

I take the page count from MaxPosition rather than counting the buttons that are currently shown. CreateButtons already maintains it, and it does not move when a form hides a button by ID. Counting only shown buttons would let the page total shrink and push the user back a page whenever something at the end is hidden. The price is that a last page made up only of hidden buttons stays reachable and empty, which matches how hidden buttons already leave their cell empty.

Page may hold a value that no longer exists, for instance when a form rebuilds the grid with a shorter list while the user is on the third page. With the bar on, arranging therefore brings Page back into the range 0 to pages - 1 and stores it. Storing matters: if I only corrected a local copy, a stale Page of 5 in a two-page grid would need several touches on the back field before anything moved. The correction has to run before first is computed, which fixes its place in ArrangeButtons.

I considered resetting Page to 0 in CreateButtons and decided against it. A form that refreshes the same list would throw the user back to the start each time, and today CreateButtons leaves Page alone. A form that switches to a different list can set Page to 0 beforehand, and the property comment says so.

The bar should appear only when there is more than one page, otherwise it costs height for nothing. Its height cannot be decided by reading m_pager.Visible, because in Windows Forms that getter returns false whenever a parent is hidden. A grid arranged on a form not yet shown would then be laid out as if there were no bar. So the returned height follows from the page count, and Visible is only written. There is no circular dependency either, since the number of pages depends on columns and rows and not on pixels.

For the two fields I use Label controls rather than Button. The grid's own buttons are drawn as labels, which do not take the focus when touched, and a form with an input box beside the grid should not lose its focus because someone turned a page. The close button in the header is a real Button, but it hides the whole control, so focus hardly matters there. The catch with a label is that a quick second tap arrives as DoubleClick instead of Click. Both events therefore turn the page, or fast paging would skip every other tap.

Buttons spanning several rows need care. The height is Rows * (cellHeight + Gap) - Gap with no upper limit, so a two-row button at Position 3 in the example is 200 pixels high from y 100 and runs to y 300. With the bar in place it would lie across the bar and block the touches on it. When there is a bar, I limit the row span to the rows left below the button's cell, so this one gets 2 - 1 = 1 row and stays 82 pixels high. Because cells beyond the page are skipped earlier, at least one row always remains. Width stays as it is, since it does not collide with the bar.

An empty list is another corner. CreateButtons still reaches the creation of the bar, but ArrangeButtons probably does nothing when there are no buttons, so the bar would show up with no caption. It is therefore created invisible and becomes visible only once arranging finds a second page. DestroyButtons has to dispose it beside the header, or each rebuild would stack another bar at the bottom.

Turning a page goes through a small method that changes Page and arranges again inside SuspendLayout and ResumeLayout. It raises no Clicked event, because the bar is not one of the form's buttons and an unexpected ID would confuse handlers. The back field is disabled on the first page and the forward field on the last, so the user can see where the list ends.

Tests should first pin the default: without PageBar, a 2 by 2 grid of 200 by 200 keeps cells 100 high, and Position 5 stays visible at y 200. With PageBar set, Position 5 should be hidden on the first page and visible at y 0 on the second, with Position 0 hidden there. Further cases worth having are a Page of 9 ending as 1 after CreateButtons, four buttons at Positions 0 to 3 getting the full 100 pixels because no bar appears, and a two-row button in the last row ending above the bar.

@@ -2,10 +2,11 @@
  * Builds a grid of touch buttons from TouchButton objects, DataTable rows or an ID/description
  * array. Each button becomes an entry made of a Label, an optional PictureBox and an optional
  * counter label. CreateButtons throws away the previous entries, creates the new ones and an
- * optional header, then calls ArrangeButtons. ArrangeButtons also runs on every resize and
- * visibility change. Font, colours, ImageFolder, TouchCounter, CloseButton and HeaderCaption are
- * read only at creation, so they must be set before CreateButtons. Clicks on any part of an entry
- * go through OnButtonClicked, which updates the counter and border and then raises Clicked.
+ * optional header and page bar, then calls ArrangeButtons. ArrangeButtons also runs on every
+ * resize and visibility change. Font, colours, ImageFolder, TouchCounter, CloseButton,
+ * HeaderCaption and PageBar are read only at creation, so they must be set before CreateButtons.
+ * Clicks on any part of an entry go through OnButtonClicked, which updates the counter and border
+ * and then raises Clicked. Touches on the page bar only turn the page and raise nothing.
  * Counter updates from other threads are moved onto the UI thread.
  */
 using System;
@@ -23,7 +24,8 @@
 /// Touch button grid: lays out TouchButtons on Rows x Columns cells (Position is the cell, a
 /// button spans its own Columns/Rows), each drawn as a Label with an optional image above it, and
 /// raises Clicked with the button's ID and Tag. Positions beyond one page run on below the grid
-/// (AutoScroll shows them); Page moves the first shown position by one page of cells.
+/// (AutoScroll shows them); Page moves the first shown position by one page of cells. With PageBar
+/// set, only the positions of the current page are shown and a bar at the bottom turns the pages.
 /// </summary>
 public class uctouchme : UserControl
 {
@@ -59,6 +61,14 @@
     private Panel m_header;
     private Label m_headerCaption;
     /// <summary>
+    /// The page bar; null unless PageBar was set when the buttons were created. The layout tests
+    /// this field and not PageBar, so a later change of the property waits for CreateButtons.
+    /// </summary>
+    private Panel m_pager;
+    private Label m_pagePrevious;
+    private Label m_pageCaption;
+    private Label m_pageNext;
+    /// <summary>
     /// Lets BorderAfterClicked give the previously clicked button its initial border back.
     /// </summary>
     private ButtonEntry m_lastClicked;
@@ -70,9 +80,15 @@
     public short Rows { get; set; } = 1;
     /// <summary>
     /// The first shown position is Page * Columns * Rows. It is read only when buttons are
-    /// arranged.
+    /// arranged. With a page bar, arranging also brings it back into the range of existing pages.
+    /// CreateButtons does not reset it; set it to 0 before showing a different list.
     /// </summary>
     public short Page { get; set; }
+    /// <summary>
+    /// Shows one page at a time, with a bar at the bottom to turn the pages. The bar appears only
+    /// when the buttons need more than one page.
+    /// </summary>
+    public bool PageBar { get; set; }
     /// <summary>
     /// Pixels left around the grid and between neighbouring cells.
     /// </summary>
@@ -132,6 +148,12 @@
         {
             CreateHeader();
         }
+        // Like the header, the bar must exist before arranging, because it takes height from the
+        // grid.
+        if (PageBar)
+        {
+            CreatePager();
+        }
         ArrangeButtons();
         ResumeLayout();
     }
@@ -208,6 +230,12 @@
         {
             m_header.Dispose();
             m_header = null;
+        }
+        if (m_pager != null)
+        {
+            // Disposes the two page fields and the caption along with the bar.
+            m_pager.Dispose();
+            m_pager = null;
         }
         ResumeLayout();
     }
@@ -280,6 +308,69 @@
     }
 
     /// <summary>
+    /// The bar starts invisible; ArrangePager shows it once there is more than one page.
+    /// </summary>
+    private void CreatePager()
+    {
+        m_pager = new Panel { Height = ButtonFont.Height + 16, Dock = DockStyle.Bottom, Visible = false };
+        m_pageCaption = new Label { Font = ButtonFont, ForeColor = ButtonForeColor, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        m_pagePrevious = CreatePageLabel("<", DockStyle.Left, -1);
+        m_pageNext = CreatePageLabel(">", DockStyle.Right, 1);
+        // The caption is added first, so it is docked last and fills what the two fields leave.
+        m_pager.Controls.Add(m_pageCaption);
+        m_pager.Controls.Add(m_pagePrevious);
+        m_pager.Controls.Add(m_pageNext);
+        Controls.Add(m_pager);
+    }
+
+    /// <summary>
+    /// A square field of the page bar. It is a Label and not a Button, so touching it does not take
+    /// the focus away from an input field of the form.
+    /// </summary>
+    private Label CreatePageLabel(string text, DockStyle dock, int step)
+    {
+        Label label = new Label
+        {
+            Text = text,
+            Font = ButtonFont,
+            ForeColor = ButtonForeColor,
+            TextAlign = ContentAlignment.MiddleCenter,
+            BorderStyle = BorderStyle.Fixed3D,
+            Width = m_pager.Height,
+            Dock = dock
+        };
+        label.Click += (s, e) => TurnPage(step);
+        // The second of two quick taps arrives as DoubleClick instead of Click.
+        label.DoubleClick += (s, e) => TurnPage(step);
+        return label;
+    }
+
+    private void TurnPage(int step)
+    {
+        SuspendLayout();
+        Page = (short)(Page + step);
+        ArrangeButtons();
+        ResumeLayout();
+    }
+
+    /// <summary>
+    /// Brings Page into the range of existing pages, updates the bar and returns the height it
+    /// takes from the grid. With 4 cells and MaxPosition 5 there are 2 pages; with MaxPosition 3
+    /// there is one, the bar is hidden and the height is 0.
+    /// </summary>
+    private int ArrangePager(int cells)
+    {
+        int pages = MaxPosition / cells + 1;
+        Page = (short)Math.Max(0, Math.Min(Page, pages - 1));
+        m_pageCaption.Text = (Page + 1) + " / " + pages;
+        m_pagePrevious.Enabled = Page > 0;
+        m_pageNext.Enabled = Page < pages - 1;
+        m_pager.Visible = pages > 1;
+        // Visible reads false while a parent is hidden, so the height follows from the page count.
+        return pages > 1 ? m_pager.Height : 0;
+    }
+
+    /// <summary>
     /// Empty text gives the fallback, and so does any parse exception. For example, "#FF0000" gives
     /// red, while an unparseable value gives the fallback instead of an error.
     /// </summary>
@@ -321,15 +412,18 @@
         int rows = Math.Max(1, (int)Rows);
         int top = m_header != null ? m_header.Height : 0;
         int cellWidth = Math.Max(1, (ClientSize.Width - Gap * (columns + 1)) / columns);
-        int cellHeight = Math.Max(1, (ClientSize.Height - top - Gap * (rows + 1)) / rows);
-        int first = Page * columns * rows;
+        int cells = columns * rows;
+        // May correct Page, so it has to run before first is computed.
+        int bottom = m_pager != null ? ArrangePager(cells) : 0;
+        int cellHeight = Math.Max(1, (ClientSize.Height - top - bottom - Gap * (rows + 1)) / rows);
+        int first = Page * cells;
         foreach (ButtonEntry entry in m_buttons)
         {
             int cell = entry.Button.Position - first;
-            // Positions before the page are hidden. Positions past one page stay shown on rows
-            // further down. Hidden buttons leave their cell empty; the other buttons do not move
-            // up.
-            bool shown = cell >= 0 && !entry.Hidden;
+            // Positions before the page are hidden. Positions past one page are hidden too when
+            // there is a page bar; without one they stay shown on rows further down. Hidden
+            // buttons leave their cell empty; the other buttons do not move up.
+            bool shown = cell >= 0 && !entry.Hidden && (m_pager == null || cell < cells);
             entry.Label.Visible = shown;
             if (entry.Image != null)
             {
@@ -344,7 +438,13 @@
             int x = Gap + (cell % columns) * (cellWidth + Gap) + AutoScrollPosition.X;
             int y = top + Gap + (cell / columns) * (cellHeight + Gap) + AutoScrollPosition.Y;
             int width = Math.Max(1, entry.Button.Columns) * (cellWidth + Gap) - Gap;
-            int height = Math.Max(1, entry.Button.Rows) * (cellHeight + Gap) - Gap;
+            int rowSpan = Math.Max(1, entry.Button.Rows);
+            if (m_pager != null)
+            {
+                // Ends the button at the last row of the page, so it never covers the page bar.
+                rowSpan = Math.Min(rowSpan, rows - cell / columns);
+            }
+            int height = rowSpan * (cellHeight + Gap) - Gap;
             if (entry.Image != null)
             {
                 // With RelativeImageHeigt 80 and height 200, the image gets 160 pixels and the
